Handlers of the context-menu setup event can only append their options to the supplied list, so where an entry lands depends on which handler ran first. To put an entry above the standard ones, a handler has to work out a list index itself. Let an option carry a relative position, zero unless stated, and let handlers contribute it so that it lands below options of equal or lower position and above any higher ones after those. This should also work when the event data was created without a list. Options appended directly must stay where they are today.

An option today is three things: a menu item, a grid selection state and a separator flag. Those are the fields of CustomContextMenuOption and the only things its fullest constructor accepts. Nothing in it says where the entry belongs relative to its neighbours, so the only ordering information is the position it happens to occupy in the list.

That matters because the list is shared between handlers. The data maintenance frame's own handler appends refresh, select-all and select-none options through CustomContextMenuOptions.Add, and the browser grid then passes that list on and goes through the options with a foreach. A further handler that also calls Add ends up below whatever is already there. If it wants to be first, it has to call Insert with an index, and that index is only right for the contents of the list at that moment.

I want the wish expressed as a property of the option instead of as an index. An integer DisplayOrder, lowest first, is enough. It defaults to zero, which makes every existing option a middle group: negative values ask to be above it and positive values below it. The three-argument constructor passes zero to a new four-argument one, so a call such as the frame's, with an item, GridSelectionState.Default and true, still stores the same three values.

The other obvious design is to position relative to a named neighbour, such as "before select all". That needs a stable identifier on each option, and the frame's options carry none. Matching on the menu caption would tie handlers to display text, which is fragile if captions are ever translated. A number needs no cooperation from the code that adds the standard entries, so it is useful as soon as it exists.

I also consider having the consumer sort the list by order just before building the menu. That would put the behaviour in the grid and would rearrange options that someone has deliberately placed with Insert. It also invites a subtle mistake: List.Sort is not stable, so entries with equal order could swap. Doing the placement at the moment of contribution, in an AddOption method on the event arguments, leaves everything added by other means exactly where it is.

The placement rule starts at the end of the list and steps backwards while the preceding option has a strictly higher order, then inserts there. Suppose the list holds refresh, select all and select none, all with order zero, and a handler has an entry it wants on top. With Add it lands at index 3. With AddOption and an order of -10, the index starts at 3, each comparison of 0 with -10 steps back once, and the entry goes in at index 0. If its order were zero, the first comparison, 0 greater than 0, is false and it goes in at index 3, just as Add would do.

Scanning from the end instead of the front is deliberate, because direct appends can leave the list out of order. Take a list whose options have orders 10 and then 0, the second one appended directly, and a new option of order 5. A search from the front for the first higher order would insert at index 0, above the option of order 0, which is wrong for that pair. The backward walk compares 0 with 5, stops at once and inserts at index 2. The new option is then below every option of equal or lower order, even though it is also below the 10, which nobody asked to have moved.

There is a limit I should state plainly. A handler that appends directly after a positively ordered option has been placed still lands below it, because a direct append does not consult any order. A negative order does not suffer from this against plain appends, since they go to the end anyway. Full ordering in every case would need all handlers to use AddOption, and that can follow separately in the frame if it is wanted.

The parameterless constructor of the event arguments passes null for the list. A contribution method that failed on arguments built that way would be awkward, so AddOption creates the list on first use. Until then the property still returns null, so the comment on that constructor has to say null until the first AddOption call. A null option is refused with an ArgumentNullException before anything is created or changed, because it has no order to place it by.

DisplayOrder gets a setter, in keeping with a class whose comment says all its properties can be replaced after construction. The consequence is that changing the order of an option already in the list does not move it, while later AddOption calls compare against the new value. I put that in the property's comment, since it is the one point where a settable number could mislead. The class comment and the file header need to mention the order as well.

The separator flag travels with its option, so an entry moved to the top takes its separator along. Whether the grid draws that separator above or below the item still has to be checked, as a leading separator would look odd. That the finished menu follows list order is probably so, given the foreach, but I would confirm it in the running control too.

Tests can work on the event arguments alone. They should pin down the index for a negative, zero and positive order against three options of order zero, that two options of equal order keep the sequence in which they were contributed, and the out-of-order list of 10 and 0 receiving a 5. They should also check that the two older constructors with arguments and the parameterless one give an order of zero, and that AddOption on arguments made without a list leaves a list with exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of custom context-menu options, plus an internally set action list, to handlers
  * of a context-menu setup event; CustomContextMenuOption pairs one menu item with a grid selection
- * state and a separator flag.
+ * state, a separator flag and a display order that AddOption uses to place it among the other
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private List<CustomContextMenuOption> _lstOptions;
         private List<EntityAction> _actions;
         /// <summary>
-        /// The parameterless form leaves CustomContextMenuOptions null.
+        /// The parameterless form leaves CustomContextMenuOptions null until AddOption is first
+        /// called.
         /// </summary>
         public ContextMenuInitializationInformationEventArgs()
             : this(null)
@@ -55,16 +57,46 @@
             get { return _actions; }
             set{_actions = value;}
         }
+
+        /// <summary>
+        /// Places an option by its DisplayOrder: below every option in the list with the same or a
+        /// lower order, and above any higher ones that come after those. Options already in the
+        /// list keep their sequence, however they were added. The list is created if none was
+        /// supplied.
+        /// </summary>
+        public void AddOption(CustomContextMenuOption option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            if (_lstOptions == null)
+            {
+                _lstOptions = new List<CustomContextMenuOption>();
+            }
+
+            // Search from the end, since options appended directly may be out of order.
+            int nIndex = _lstOptions.Count;
+            while (nIndex > 0 && _lstOptions[nIndex - 1].DisplayOrder > option.DisplayOrder)
+            {
+                nIndex--;
+            }
+
+            _lstOptions.Insert(nIndex, option);
+        }
     }
     /// <summary>
     /// Plain holder whose properties can all be replaced after construction; the parameterless
-    /// constructor leaves item and context null and the separator flag false.
+    /// constructor leaves item and context null, the separator flag false and the display order
+    /// zero.
     /// </summary>
     public class CustomContextMenuOption
     {
         private MenuItem _menuItem;
         private GridSelectionState _context;
         private bool _bAddSeparator;
+        private int _nDisplayOrder;
         public CustomContextMenuOption()
         {
 
@@ -78,11 +110,24 @@
         {
         }
 
+        /// <summary>
+        /// Same as the four-argument form with a display order of zero.
+        /// </summary>
         public CustomContextMenuOption(MenuItem mnuItem, GridSelectionState context, bool addSeparator)
+            : this(mnuItem, context, addSeparator, 0)
+        {
+        }
+
+        /// <summary>
+        /// A negative display order asks for a place above the options that state none, a positive
+        /// one for a place below them.
+        /// </summary>
+        public CustomContextMenuOption(MenuItem mnuItem, GridSelectionState context, bool addSeparator, int displayOrder)
         {
             _menuItem = mnuItem;
             _context = context;
             _bAddSeparator = addSeparator;
+            _nDisplayOrder = displayOrder;
         }
 
         public MenuItem CustomMenuItem
@@ -120,5 +165,22 @@
                 _bAddSeparator = value;
             }
         }
+
+        /// <summary>
+        /// Position relative to the other options, lowest first, as applied by AddOption on the
+        /// event arguments. Changing it does not move an option that is already in the list, but
+        /// later AddOption calls compare against the new value.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get
+            {
+                return _nDisplayOrder;
+            }
+            set
+            {
+                _nDisplayOrder = value;
+            }
+        }
     }
 }
